CreateTextFile checks the target directory and the XML template and then creates the report file, but that file never holds anything except one blank line. The class can build tab-separated report lines, yet a caller has no way to get them into the file it creates. Callers should be able to pass the report lines to CreateTextFile and find them in the file, one per line, in the given order and with their text unchanged. If the lines are missing or cannot be produced, an existing report must not be overwritten. The present two-argument call must keep giving the same file.

CreateTextFile takes a file name and a template path, and neither of them carries report content. At the end of the method, a StringBuilder is created from string.Empty, nothing is appended to it, and streamWriter.WriteLine(stringBuilder) sends it to the file. The output is therefore always a single line terminator, whatever report is being produced. Because the stream is opened with FileMode.Create, calling the method on an existing report also replaces its content with that blank line.

The header comment says that the class turns OTDR report nodes into tab-separated text lines and writes a text file, but those two jobs never meet. The program has a caller that gathers text from this class in its own strRecord builder, so composing a record outside this class is already normal. What is missing is a way to pass finished text to the method that creates the file.

I add an overload with a third parameter, an IEnumerable<string> named lines. A sequence of strings fits because the class already produces one string per report line, and a caller can pass an array, a list or an iterator. I could instead let the method walk the XML document and choose the lines itself. However, that would put the report layout into a method whose job is checking paths and writing, and every report would get the same layout. The separate parameter leaves the order and choice of lines with the caller.

The two-argument method stays and calls the new overload with an array holding one empty string. That entry becomes one line terminator, which is exactly what WriteLine writes today for the empty builder. AppendLine and the default StreamWriter both use the environment's newline, so the bytes match. An empty array would not do here, because it would give a file of zero length and change the result for present callers.

Take the two lines "Loss\t0.2" and "Span\t1\t2\t" as an example. Today neither can reach the file: calling CreateTextFile with the two paths leaves only a line terminator. With the new overload, the file holds "Loss\t0.2" and a terminator, followed by "Span\t1\t2\t" and a terminator. The trailing tab of the second line is kept, since I pass the text through as it stands and an importer may count columns by tabs.

The order of the work matters because opening the stream truncates the file. The lines may come from an iterator that reads XML nodes lazily, and such an iterator can throw halfway through. I therefore append all lines to the existing stringBuilder first and open the stream only afterwards, so a failure while enumerating leaves an earlier report intact. Writing each line directly inside the using block would save some memory, but it could leave a cut-off report behind. These reports are probably small enough for the buffer not to matter.

A null sequence is a caller's mistake, and I reject it with ArgumentNullException at the top of the overload, before the directory is even looked at. An empty sequence is valid and gives an empty file. An empty or null entry gives a blank line, because AppendLine adds only the terminator for it. That is useful for spacing between sections. An entry that itself contains a line break will span several lines in the file, which follows from leaving the text unchanged.

Tests should pin down four things. The two-argument call must still produce exactly one line terminator. Several lines, including one with a trailing tab and one that is empty, must come back in order. An existing file must be replaced as a whole when the new content is shorter. Finally, a null sequence and an iterator that throws after its first item must both leave an existing file's content untouched. The header comment and the method summaries also need to describe where the content comes from.

@@ -1,6 +1,8 @@
 /*
  * Turns OTDR report XML nodes into tab-separated text lines and writes a text file after checking
- * that its target directory and XML template exist. FillEventTableNodesList must run before
+ * that its target directory and XML template exist. The caller passes the finished lines to
+ * CreateTextFile; without them the file holds a single blank line.
+ * FillEventTableNodesList must run before
  * GetNodeBasedOnTAg, because the lookup only searches the event-table list that the fill step
  * builds up. The line builders combine attribute text, from AddAttrbiuteData or
  * AddTextAttrbiuteData, with inner-text values, putting a tab after each piece.
@@ -18,11 +20,30 @@
 	{
 
 			/// <summary>
-			/// Throws DirectoryNotFoundException or FileNotFoundException before any file is
-			/// touched. FileMode.Create then creates the output file or truncates an existing one.
+			/// Creates a file that holds a single blank line and no report data. The checks are
+			/// those of the overload that takes the lines to write.
 			/// </summary>
 			public void CreateTextFile(string fileName, string xmlFileTemplate)
 			{
+				this.CreateTextFile(fileName, xmlFileTemplate, new string[]
+				{
+					string.Empty
+				});
+			}
+
+			/// <summary>
+			/// Writes every entry of lines as one line of the file, in order and with its text
+			/// unchanged. An empty entry gives a blank line and an empty sequence an empty file.
+			/// Throws ArgumentNullException, DirectoryNotFoundException or FileNotFoundException
+			/// before any file is touched. FileMode.Create then creates the output file or
+			/// truncates an existing one.
+			/// </summary>
+			public void CreateTextFile(string fileName, string xmlFileTemplate, IEnumerable<string> lines)
+			{
+				if (lines == null)
+				{
+					throw new ArgumentNullException("lines");
+				}
 				string directoryName = Path.GetDirectoryName(fileName);
 				if (!Directory.Exists(directoryName))
 				{
@@ -42,9 +63,15 @@
 					xmlDocument.PreserveWhitespace = true;
 				}
 				StringBuilder stringBuilder = new StringBuilder(string.Empty);
+				// The whole text is collected before the file is opened, so that a sequence which
+				// fails while it is enumerated does not truncate an existing report.
+				foreach (string line in lines)
+				{
+					stringBuilder.AppendLine(line);
+				}
 				using (StreamWriter streamWriter = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write)))
 				{
-					streamWriter.WriteLine(stringBuilder);
+					streamWriter.Write(stringBuilder.ToString());
 				}
 			}
 
